A screen that holds a built auction request cannot ask it what it offers. The count, price and fixedPrice of a sale sit in xparams at positions that differ by kind: price is third for an item or a virItem, but second for a pet or a bid. Code that wants to show these values before sending must copy the action paths and positions, and a wrong position can yield the other price unnoticed. Let callers find out which of the three values a request carries and read them. Asking for an absent value should fail clearly. The requests themselves must stay exactly as they are.

The class turns arguments into a GeneralRequest: a fixed path in action and the arguments, in parameter order, in xparams. That is all the receiving side needs, but it is a one-way step. Once saleItem has returned, the names count, price and fixedPrice are gone, and what remains is a list of objects whose meaning depends on the path next to it.

That matters because the header describes the returned object as something the caller takes and passes on. Whatever sits between building and sending, probably a confirmation dialog or a check of the player's money, has only the request in hand. To show the price it must either carry the original arguments alongside or index into xparams with knowledge that belongs to this class.

The indexing is easy to get wrong, since the sale methods do not agree on positions. saleItem puts index, count, price and fixedPrice at 0 to 3, and saleVirItem takes its four parameters in the same arrangement with virItemId first. salePet has no count, so its price moves up to 1 and its fixedPrice to 2. auctionPrice has the id at 0 and a price at 1, and no fixedPrice at all.

Two inputs show the trap. saleItem(5, 2, 100, 300) gives [5, 2, 100, 300], so code that reads slot 2 as the price gets 100, which is right. salePet("p7", 100, 300) gives ["p7", 100, 300], and the same code gets 300. That is the fixedPrice, it is an int as well, and nothing throws. The dialog would simply show the wrong number.

So the knowledge of which slot holds what should live beside the methods that fill the slots. I want three pairs: hasCount and getCount, hasPrice and getPrice, hasFixedPrice and getFixedPrice. Each takes a request and decides from its action. For the pet request above, getPrice returns 100, getFixedPrice returns 300 and hasCount is false. For the item request they return 100 and 300, and getCount returns 2.

I considered returning a richer object from the builders, say a subclass of GeneralRequest with named members. That touches a type that belongs to another library and may affect how the request is serialized, which I would have to check. Reading the values back from the list leaves the returned object alone: same type, same path, same entries in the same order.

Another option is to publish the slot numbers as constants and let callers index for themselves. It is smaller, but it needs a separate number for each kind of request, and the caller still has to choose the right one from the action and cast the entry. Choosing is exactly the step that goes wrong, so it should happen here.

The readers have to recognise four paths: saleItem, salePet, saleVirItem and auctionPrice. If the builder and the reader each spelled the path, a typo in one would make hasPrice quietly answer false. I therefore move those four strings into private constants used on both sides, with their text unchanged. The other paths are not needed for reading and can stay as literals where they are.

The lookup itself is a switch per value. Each returns the position, or NO_SLOT, which is -1, when the action has no such value. A string switch in C# sends null to the default branch, so a request whose action was never set is treated as carrying none of the three. The same holds for concerns, whose list is an id and a bool, and for any path from some other service.

For a value that is absent, getting it should not return 0 or -1. A price of 0 can be passed to these methods today, since saleItem adds whatever it is given, so a magic result would be ambiguous. An ArgumentException that names the action and the value is clearer. getFixedPrice on auctionPrice(7, 150) gives the message "/auction/auctionPrice carries no fixedPrice", while getPrice on it gives 150. Callers that handle mixed requests ask the has method first.

The cast is straightforward. count, price and fixedPrice are all int parameters, so the list holds boxed Int32 values and (int) unboxes them. If someone replaces an entry with another type after building, the cast throws, and I think that is right: such a request no longer matches what this class produces. The readers only look at the list and never write to it.

I do not want to add interpretation on top. Nothing here says whether price is meant per unit or for the whole count, so the readers return the number as it was passed and offer no total. A caller who knows the rule can multiply, and should keep an eye on int overflow when doing so.

Some comments need attention. The header says that each static method creates a request and that the class has no fields; both stop being true once there are readers and constants, although the conclusion that calls share no state still holds. The comment on saleItem warns about swapped positions, and that is the right place to mention that the lookups repeat them, because the compiler will not connect the two.

Tests should build a request with each of the four methods, using distinct numbers for every argument, and check each value that is present, so a swapped slot cannot pass by coincidence. They should also check that hasCount is false for salePet and auctionPrice, that hasFixedPrice is false for auctionPrice, and that the matching get calls throw ArgumentException. A final check that action and xparams of the four requests hold the same path and entries as before covers the move of the strings.

@@ -1,15 +1,27 @@
 /*
- * Builds auction requests without sending them. Each static method creates a new GeneralRequest,
+ * Builds auction requests without sending them. Each method that returns a GeneralRequest creates a new one,
  * sets action to a fixed '/auction/...' path and fills xparams with its arguments in parameter
- * order. The class has no fields, so calls share no state and can be made in any order, and the
+ * order. The class holds only constants, so calls share no state and can be made in any order, and the
  * caller takes the returned object and passes it on. Methods without arguments still assign an
- * empty list to xparams, so a reader can count entries without a null check.
+ * empty list to xparams, so a reader can count entries without a null check. The has and get
+ * methods at the end read count, price and fixedPrice back from a built request and leave it
+ * unchanged.
  */
 namespace com.obrevel.xy.services {
+using System;
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 
 public class AuctionService {
+	// Paths that both a builder and the slot lookups at the end of the class refer to.
+	private const string SALE_ITEM_ACTION = "/auction/saleItem";
+	private const string SALE_PET_ACTION = "/auction/salePet";
+	private const string SALE_VIR_ITEM_ACTION = "/auction/saleVirItem";
+	private const string AUCTION_PRICE_ACTION = "/auction/auctionPrice";
+
+	// Result of a slot lookup when the action does not carry the value.
+	private const int NO_SLOT = -1;
+
 	/// <summary>
 	/// The object initializer sets the same two fields as the step-by-step form used by the methods
 	/// with arguments, and each call returns a separate instance with its own empty list.
@@ -65,11 +77,12 @@
 	/// <summary>
 	/// Slots are positional: index, count, price and fixedPrice go to positions 0 to 3, and since
 	/// all four are int a swapped Add still compiles. For example, saleItem(5, 2, 100, 300) gives
-	/// xparams [5, 2, 100, 300].
+	/// xparams [5, 2, 100, 300]. countSlot, priceSlot and fixedPriceSlot repeat these positions, so
+	/// a new order has to be made there too.
 	/// </summary>
 	public static GeneralRequest saleItem(int index, int count, int price, int fixedPrice) {
 		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/auction/saleItem";
+		generalRequest.action = SALE_ITEM_ACTION;
 		generalRequest.xparams = new List<object>();
 		generalRequest.xparams.Add(index);
 		generalRequest.xparams.Add(count);
@@ -92,7 +105,7 @@
 	/// </summary>
 	public static GeneralRequest salePet(string playerPetId, int price, int fixedPrice) {
 		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/auction/salePet";
+		generalRequest.action = SALE_PET_ACTION;
 		generalRequest.xparams = new List<object>();
 		generalRequest.xparams.Add(playerPetId);
 		generalRequest.xparams.Add(price);
@@ -102,7 +115,7 @@
 
 	public static GeneralRequest saleVirItem(int virItemId, int count, int price, int fixedPrice) {
 		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/auction/saleVirItem";
+		generalRequest.action = SALE_VIR_ITEM_ACTION;
 		generalRequest.xparams = new List<object>();
 		generalRequest.xparams.Add(virItemId);
 		generalRequest.xparams.Add(count);
@@ -113,7 +126,7 @@
 
 	public static GeneralRequest auctionPrice(long id, int price) {
 		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/auction/auctionPrice";
+		generalRequest.action = AUCTION_PRICE_ACTION;
 		generalRequest.xparams = new List<object>();
 		generalRequest.xparams.Add(id);
 		generalRequest.xparams.Add(price);
@@ -155,5 +168,79 @@
 		generalRequest.xparams.Add(falge);
 		return generalRequest;
 	}
+
+	/// <summary>
+	/// The has methods tell from the action alone whether a request carries the value. Any action
+	/// that the lookups below do not list gives false.
+	/// </summary>
+	public static bool hasCount(GeneralRequest generalRequest) {
+		return countSlot(generalRequest.action) != NO_SLOT;
+	}
+
+	public static bool hasPrice(GeneralRequest generalRequest) {
+		return priceSlot(generalRequest.action) != NO_SLOT;
+	}
+
+	public static bool hasFixedPrice(GeneralRequest generalRequest) {
+		return fixedPriceSlot(generalRequest.action) != NO_SLOT;
+	}
+
+	/// <summary>
+	/// The get methods return the number as it was passed to the builder, and throw an
+	/// ArgumentException when the matching has method gives false.
+	/// </summary>
+	public static int getCount(GeneralRequest generalRequest) {
+		return readInt(generalRequest, countSlot(generalRequest.action), "count");
+	}
+
+	public static int getPrice(GeneralRequest generalRequest) {
+		return readInt(generalRequest, priceSlot(generalRequest.action), "price");
+	}
+
+	public static int getFixedPrice(GeneralRequest generalRequest) {
+		return readInt(generalRequest, fixedPriceSlot(generalRequest.action), "fixedPrice");
+	}
+
+	private static int countSlot(string action) {
+		switch (action) {
+			case SALE_ITEM_ACTION:
+			case SALE_VIR_ITEM_ACTION:
+				return 1;
+			default:
+				return NO_SLOT;
+		}
+	}
+
+	private static int priceSlot(string action) {
+		switch (action) {
+			case SALE_ITEM_ACTION:
+			case SALE_VIR_ITEM_ACTION:
+				return 2;
+			case SALE_PET_ACTION:
+			case AUCTION_PRICE_ACTION:
+				return 1;
+			default:
+				return NO_SLOT;
+		}
+	}
+
+	private static int fixedPriceSlot(string action) {
+		switch (action) {
+			case SALE_ITEM_ACTION:
+			case SALE_VIR_ITEM_ACTION:
+				return 3;
+			case SALE_PET_ACTION:
+				return 2;
+			default:
+				return NO_SLOT;
+		}
+	}
+
+	private static int readInt(GeneralRequest generalRequest, int slot, string name) {
+		if (slot == NO_SLOT) {
+			throw new ArgumentException(generalRequest.action + " carries no " + name);
+		}
+		return (int) generalRequest.xparams[slot];
+	}
 }
 }
